The main feed adapter works silently, so an odd-looking feed leaves nothing in logcat to explain it. Thumbnail preloads fail without a trace, a video cell can be bound without receiving a video, and some list changes are only partly passed on to the RecyclerView. We want warnings for those cases, with the position involved. We also want on-demand debug output showing why the footer did or did not ask for more dittys, when a load finished, and how the list changed. Feed behaviour must stay as it is, and normal scrolling must not flood the log.

The adapter sits between the feed's list model and the RecyclerView, and its decisions are driven by state that changes underneath it: whether a load is running, whether the end is reached, what the collection just did. None of those decisions leaves a record. When a cell is blank or the spinner looks wrong, the only way to learn why is to attach a debugger and hope for the same timing. I want logcat to answer the first questions instead.

The weakest spot is the thumbnail preload. The list handler starts a background task that walks the new items and calls Preload for each one whose thumbnail is not local. Nothing keeps the task or observes its result. If the loop throws, the task faults quietly and the remaining items are never reached. If a download fails later, inside the image library, that is equally quiet, because no error callback is attached to the load.

Those are two different failures, so they need two different hooks. A try/catch around the loop sees only what is thrown while the loads are being set up. The download itself finishes after Preload returns, so its failure has to come through the library's Error callback on the same load. Using only one of the two would leave half of the problem dark, and the half that remained would be easy to mistake for success.

Take three dittys added at index 10, none with a local thumbnail, where setting up the second one throws. Today the first is started, the third is never attempted, and nothing is written. With the change the same things happen, but a warning names index 11, a batch of 3 and the exception. If setup succeeds for all three and only the third download fails, the callback warns about index 12, and the debug summary says preloading started for 3 dittys with 0 local.

I rethrow after logging in the loop. Swallowing the exception would turn a faulted task into a successful one, and any process-wide handler for unobserved task exceptions would stop hearing about it. Catching per item would be friendlier to the rest of the batch, but it would also load thumbnails that are not loaded today. That may be worth doing one day, but it is a behaviour change and does not belong in a diagnostics task.

The callback needs care with its index. It runs after the loop has moved on, so capturing the loop's running counter would report whatever value that counter ends on. Each load therefore gets its own copy. The index is the place where the ditty was added, which may differ from its place by the time the failure arrives, so the message says "added at" and does not claim a current position. I leave the thumbnail address out of the message text, though an exception's own text may still mention it.

The next silent case is in binding. When the position equals the number of dittys, the method returns before a video is looked up. That return is sensible, since the index would be out of range, but the cell ends up bound without being given a video. With 5 dittys and a video cell bound at position 5, today it returns without a word. With the change it still returns at the same point, after a warning that carries position 5.

List changes deserve a closer look. Whenever the event has old items, the handler sends one NotifyItemRemoved for the starting index. For a plain removal of one item that is exact. A replacement also carries old items, so replacing the ditty at index 4 is announced as a removal at 4 although the count has not changed. RecyclerView can then end up with a different idea of the list than the adapter has.

I only report this mismatch and do not correct the notification. The replacement above still sends its removal, but first there is a warning that the Replace change has 1 old and 1 new item while only one removal at 4 is notified. A removal of several items at once gets a similar warning, as does an insertion of several once the list is initialized. Before that point I expect the handler to refresh everything, so a large first batch should not trigger a false alarm.

Attaching the footer is the moment when paging starts, and it depends on two flags. I log both, plus the number of dittys, before the condition is evaluated, because LoadMoreVideos probably alters the loading flag. With 20 dittys, no load running and the end not reached, the message shows False, False and 20, which explains the request that follows. If either flag is True, the same message explains why no request follows. For the count I use ItemCount less one, which avoids dereferencing the list itself at a point where the existing condition does not do so.

When a load completes I log whether more is available, the count, whether this is the first completion, and whether a footer view exists. The last one matters because the spinner update is skipped when there is no footer, which would otherwise be indistinguishable from an update that had no visible effect. The message is written before listInitialized is set to true, so the first completion is reported as the first one and later ones are not.

Volume decides the levels. Routine messages go through a helper that checks IsLoggable for the tag, so they stay off on a normal device and can be switched on with the platform's log tag property. Warnings are always written, since they describe something that has gone wrong or been only partly announced. I add nothing to ordinary successful binds, attaches of video cells or recycling, as these run constantly during scrolling. The tag is the class name, 20 characters, which fits the 23-character limit older Android versions enforce.

Both helpers format the text themselves and pass a finished string to the log, so braces inside an exception message cannot be taken for placeholders. I also spell out System.Exception in the catch, because the Java.Lang import brings in another type with the same short name. MainFeedFragment builds the adapter with just its Activity, and that constructor call keeps working because the constructor's signature is not part of this work.

A test should pin down the notifications as much as the messages: a replacement still yields exactly one removal at its index, and a throwing preload still faults its task after the warning. It should check that two failing downloads in one batch report two different indexes, which guards the captured copy. Finally, single removals and single insertions should produce no warning, and debug text should appear only when the tag is enabled.

@@ -15,6 +15,9 @@
         const int TYPE_CELL = 0;
         const int TYPE_FOOTER = 1;
 
+        // Logcat tag, older Android versions allow at most 23 characters
+        const string LOG_TAG = "DittyMainFeedAdapter";
+
 		readonly Android.Content.Context context;
 
 		bool listInitialized;
@@ -114,7 +117,11 @@
                     var viewHolder = holder as DittyFeedViewHolder;
 					if (viewHolder != null)
 					{
-						if (ViewModelMainFeed.MainFeedListModel.DittyVideoList.Count == position) return;
+						if (ViewModelMainFeed.MainFeedListModel.DittyVideoList.Count == position)
+						{
+							LogWarning("Video cell bound at {0}, one past the last ditty, no video is set on it", position);
+							return;
+						}
 
 						DittyVideo video = ViewModelMainFeed.MainFeedListModel.DittyVideoList[position];
 						video.SetAllCounts();
@@ -141,6 +148,11 @@
             var viewHolder = holder as DittyFeedFooterViewHolder;
             if (viewHolder != null)
             {
+                LogDebug("Footer attached: already loading {0}, reached the end {1}, dittys {2}",
+                    ViewModelMainFeed.MainFeedListModel.IsLoadingMore,
+                    ViewModelMainFeed.MainFeedListModel.ReachedTheEnd,
+                    ItemCount - 1);
+
                 if (!ViewModelMainFeed.MainFeedListModel.IsLoadingMore && !ViewModelMainFeed.MainFeedListModel.ReachedTheEnd)
                 {
                     ViewModelMainFeed.MainFeedListModel.LoadMoreVideos();
@@ -208,6 +220,8 @@
 			{
 				FooterView.ToggleSpinner(moreDittysAvailable);
 			}
+			LogDebug("Loading complete: more available {0}, dittys {1}, first load {2}, has footer {3}",
+				moreDittysAvailable, ItemCount - 1, !listInitialized, FooterView != null);
 			listInitialized = true;
 		}
 
@@ -218,6 +232,8 @@
 		/// <param name="e">collection changed event</param>
 		void ListModified(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
+			LogListChange(e);
+
 			if (e.OldItems != null && e.OldItems.Count > 0)
 			{
 				NotifyItemRemoved(e.OldStartingIndex);
@@ -234,22 +250,86 @@
 				}
 
 				// Preload the thumbnails for the new DittyVideos
-				Task.Run(() =>
-				{
-					foreach (DittyVideo ditty in e.NewItems)
+				Task.Run(() => PreloadThumbnails(e.NewItems, e.NewStartingIndex));
+
+			}
+			else
+			{
+				NotifyDataSetChanged();
+			}
+		}
+
+		/// <summary>
+		/// Logs a list change, and warns when only a part of it is notified
+		/// </summary>
+		void LogListChange(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		{
+			int removed = e.OldItems != null ? e.OldItems.Count : 0;
+			int added = e.NewItems != null ? e.NewItems.Count : 0;
+
+			LogDebug("List change {0}: {1} old at {2}, {3} new at {4}, dittys now {5}",
+				e.Action, removed, e.OldStartingIndex, added, e.NewStartingIndex, ItemCount - 1);
+
+			if (removed > 1 || (removed > 0 && added > 0))
+			{
+				LogWarning("List change {0} has {1} old and {2} new items, but only one removal at {3} is notified",
+					e.Action, removed, added, e.OldStartingIndex);
+			}
+			else if (added > 1 && listInitialized)
+			{
+				LogWarning("List change {0} has {1} new items, but only one insertion at {2} is notified",
+					e.Action, added, e.NewStartingIndex);
+			}
+		}
+
+		/// <summary>
+		/// Preloads the thumbnails of new dittys, and logs the ones that fail
+		/// </summary>
+		void PreloadThumbnails(System.Collections.IList dittys, int startIndex)
+		{
+			int index = startIndex;
+			int localCount = 0;
+			try
+			{
+				foreach (DittyVideo ditty in dittys)
+				{
+					if (ditty.IsLocalThumbnailUrl())
 					{
-						if (!ditty.IsLocalThumbnailUrl())
-                        {
-                            ImageService.Instance.LoadUrl(ditty.ThumbnailUrl).Preload();
-                        }
-                    }
-				});
-
-			}
-			else
-			{
-				NotifyDataSetChanged();
-			}
+						localCount++;
+					}
+					else
+					{
+						// The callback runs later, so it needs its own copy of the index
+						int addedIndex = index;
+						ImageService.Instance.LoadUrl(ditty.ThumbnailUrl)
+							.Error(error => LogWarning("Thumbnail preload failed for the ditty added at {0}: {1}", addedIndex, error))
+							.Preload();
+					}
+					index++;
+				}
+				LogDebug("Thumbnail preload started for {0} dittys, {1} are local", dittys.Count - localCount, localCount);
+			}
+			catch (System.Exception ex)
+			{
+				LogWarning("Thumbnail preload stopped at the ditty added at {0}, batch of {1}: {2}", index, dittys.Count, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Only written when debug logging is enabled on the device for LOG_TAG
+		/// </summary>
+		static void LogDebug(string format, params object[] args)
+		{
+			if (Android.Util.Log.IsLoggable(LOG_TAG, Android.Util.LogPriority.Debug))
+			{
+				Android.Util.Log.Debug(LOG_TAG, string.Format(format, args));
+			}
+		}
+
+		static void LogWarning(string format, params object[] args)
+		{
+			Android.Util.Log.Warn(LOG_TAG, string.Format(format, args));
 		}
 
         void CurrentDittyFeed_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
